The error logger always flushes to the underlying info logger once a second, and callers cannot change that. Hosts that want slower flushing to cut I/O, or faster flushing while diagnosing, should be able to pick the interval. The current one-second default should stay.

Right now the background Service loop calls logger.Write() and then blocks on the cancellation token's wait handle with a hard-coded WaitOne(1000). The only constructor takes just the IInfoLogger, so the one-second period is fixed for every instance. That number is a policy choice that belongs to whoever creates the logger, not to the loop.

I want a second constructor that takes the interval as a TimeSpan. The existing single-argument constructor then chains to it with TimeSpan.FromSeconds(1), so current behaviour does not change. The loop waits with WaitOne(writeInterval) instead of the literal. I prefer an extra constructor to an optional parameter. The class is registered with the container through RegisterType<DOCErrorLogger>(). TimeSpan is probably not registered there, so the container should still pick the one-argument constructor, exactly as it does today. I keep waiting on the token's wait handle rather than sleeping, because that is what lets Dispose end a pending wait at once. A longer interval makes that matter even more, so the comment about it stays.

For edge cases, a zero or negative interval would turn the loop into a busy spin, or make WaitOne throw inside the task, where the catch would only log it. WaitOne(TimeSpan) also rejects values above int.MaxValue milliseconds. The new constructor therefore checks both bounds and throws ArgumentOutOfRangeException before it creates the CancellationTokenSource or starts the task, so a bad argument leaves no background work running. The file header says Write runs about once a second, so I reword it to mention the configurable interval. A test should check three things: the default constructor still flushes roughly every second, a custom interval changes the cadence, and TimeSpan.Zero is rejected at construction.

For example, new DOCErrorLogger(logger) today waits 1000 ms between writes, and after the change it still waits one second through the chained default. new DOCErrorLogger(logger, TimeSpan.FromSeconds(5)) waits five seconds between Write calls. new DOCErrorLogger(logger, TimeSpan.Zero) throws immediately.

@@ -1,7 +1,7 @@
 /*
  * Forwards log entries to an injected info logger and prefixes each entry with the calling
- * member's name. A background task calls the logger's Write about once a second until the instance
- * is disposed.
+ * member's name. A background task calls the logger's Write about once a second, or at an interval
+ * given to the constructor, until the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,20 @@
         private readonly IInfoLogger logger;
         private readonly Task task;
         private readonly CancellationTokenSource tokenSource;
+        private readonly TimeSpan writeInterval;
         private CancellationToken ct;
 
         public DOCErrorLogger(IInfoLogger _logger)
+            : this(_logger, TimeSpan.FromSeconds(1))
         {
+        }
+
+        public DOCErrorLogger(IInfoLogger _logger, TimeSpan _writeInterval)
+        {
+            if (_writeInterval <= TimeSpan.Zero || _writeInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(_writeInterval), "Write interval must be positive and at most int.MaxValue milliseconds.");
             logger = _logger;
+            writeInterval = _writeInterval;
             tokenSource = new CancellationTokenSource();
             ct = tokenSource.Token;
             task = new Task(Service, tokenSource.Token, TaskCreationOptions.LongRunning);
@@ -81,7 +90,7 @@
                     logger.Write();
                     // Waiting on the token's handle instead of sleeping lets cancellation end the
                     // wait early.
-                    waitHandle.WaitOne(1000); // One second
+                    waitHandle.WaitOne(writeInterval);
                 }
             }
             catch (Exception e)
